The cache gives callers no way to drop an entry on purpose. When the data behind a cached string changes, the stale value keeps being served until its lifetime runs out or it is evicted. Callers need to invalidate a single key and to empty the whole cache, without breaking how the cache's three internal tables track each entry.

Today an entry leaves the cache in only three ways. It can be replaced by a second put on the same key. It can be evicted when the cache is full. Or a get can notice that its ttl is in the past. All three go through deleteByUsedIndex or deleteByTTLindex, because an entry lives in valueTable, ttlTable and usedTable at once and must leave all three together. None of this is reachable from outside. A caller who knows a value is stale can only overwrite it with something else or wait out MinutesLive. That wait is six seconds by default, but the lifetime is public and may be set far higher.

I want a public remove(key) that reports whether an entry was there, and a clear() that empties everything. For remove, the cleanest route already exists in put. Its replacement branch looks up the item in valueTable, finds its slot in usedTable with IndexOfKey on item.usedT, and hands that index to deleteByUsedIndex, which keeps the tables in step. I move exactly that logic into remove and have put call remove(key) instead of repeating it. The replacement path and explicit invalidation then share one code path. I also keep put's comment that the old entry goes first, so a replacement never triggers an eviction. That still holds, because the size check runs after remove. I prefer IndexOfKey on usedT over going through ttlTable. The usedTable key is a DateTime and is found by binary search, while the ttlTable route would need IndexOfValue, which is a linear scan.

For clear, calling remove once per key would be wasteful and would need a copy of the keys while the tables change. Clearing the three collections directly is safe, because nothing outside them holds entry state. MinutesLive and size are static settings, not entry state, so clear leaves them alone.

On edge cases, remove looks the item up with the Hashtable indexer, which gives null for a missing key. So remove("missing") returns false and touches nothing. An entry that has expired but was never read is still in the tables, so remove deletes it and returns true, the same as get would have cleaned it up. A null key throws ArgumentNullException from the Hashtable, as ContainsKey did in put before, so put(null, …) fails the same way it does now. The existing behaviour where put("again","1") and then put("again","2") makes get("again", null) return "2" must not change. The replacement now runs through remove, which deletes the "1" entry from all three tables before the new item is added.

For an example: put("a","1") followed by remove("a") now returns true, and get("a","x") returns "x" right away. Today, short of the entry being evicted, the only way to get "x" back is to wait until the entry's ttl passes. After clear(), a get on any earlier key returns its fallback, and a fresh put into a cache that was full does not evict anything. A test should check these points, the false return for an absent key, and that the repeated-put case still yields the newer value.

@@ -98,11 +98,9 @@
 	
 	public static void put(string key,string value) {
 		//si ya estaba, se reemplaza
-		if(valueTable.ContainsKey(key)){
-			// The old entry is removed first, so replacing an existing key never triggers an
-			// eviction.
-			deleteByUsedIndex(usedTable.IndexOfKey(((item)valueTable[key]).usedT));
-		}
+		// The old entry is removed first, so replacing an existing key never triggers an
+		// eviction.
+		remove(key);
 		//chequear si necesitamos spacio
 		if(valueTable.Count>=size){
 			//hacer espacio
@@ -174,5 +172,25 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Drops the entry for key from all three tables, expired or not; returns false if there
+	/// was no entry.
+	/// </summary>
+	public static bool remove(string key){
+		item it=(item)valueTable[key];
+		if(it==null) return false;
+		deleteByUsedIndex(usedTable.IndexOfKey(it.usedT));
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the cache; size and MinutesLive stay as they are.
+	/// </summary>
+	public static void clear(){
+		valueTable.Clear();
+		ttlTable.Clear();
+		usedTable.Clear();
+	}
 }
 }
